Connection detection reports a device as unreachable as soon as a single ping to its address fails. On a network that occasionally drops one echo reply, the state flips to false and back to true on the next round. Each flip fires ValueChanged, so downstream alarms and trends see outages that never happened. A failed address should be re-checked a few times, shortly one after another, before it is reported unreachable. A real outage should still be reported in the same round. Shutting the channel down should still stop detection promptly, even while an address is being re-checked.

Today each round of RunDetection walks the address list and calls ping.Send once per address, with ethernetchannel.RECONNECTIONTIMESLOT as the timeout. A reply whose status is IPStatus.Success makes pv.Value true. Anything else makes it false, whether the status is a timeout, an unreachable destination, or a null reply after Send threw. SetPDataValue then compares the result with the stored RawValue and raises ValueChanged when it differs. The whole verdict for a round rests on one echo request.

That is the weakness. One lost ICMP reply is common on busy switches, on wireless links and on hosts that rate-limit echo. Here it is enough to publish false, fire ValueChanged, and then, usually one DelayMS later, publish true and fire ValueChanged again. Consumers cannot tell this apart from a real outage, because Quality is always Good and only Value carries reachability.

I want every round to keep producing exactly one result per address, so that Alived keeps firing on the same rhythm and the stored points keep the meaning they have now. The change belongs inside the round. A failed ping is retried a small, fixed number of times with a short pause. The address is reported false only when every attempt fails, and true at the first success.

The code suggests another design: count consecutive failed rounds per address and publish false only after several of them. I am not taking it. Between the first failure and the threshold there is nothing honest to publish. Either Alived goes quiet for those rounds or the old value is republished as if it were fresh. Before the first true there is also no old value, because RawValue starts null. A real outage would also take several DelayMS periods to show up. Retrying inside the round avoids all of that and keeps the reporting latency within one round.

The retry logic goes into its own private method. It receives the shared Ping, the address and the timeout. It returns a nullable bool: true as soon as an attempt succeeds, false when all attempts fail, and null when the cancellation token is signalled during a pause between attempts. The number of attempts and the pause go into two private constants, three attempts and 200 milliseconds. The channel config has no field for them, and I do not want to change the settings the configuration side relies on.

Cancellation needs care, because retries make a round longer. The pause between attempts waits on CancelToken.Token.WaitHandle, just like the DelayMS wait at the end of the round. When the token fires, the wait returns at once and the method returns null. In that case RunDetection publishes nothing for that address and returns. A half-finished re-check then does not become a false reading at shutdown. The using declaration still disposes the Ping on that return. After the last attempt there is no pause, because the DelayMS wait follows anyway. The first attempt always runs, so an address reached after cancellation is still pinged once, but published only if that ping succeeds. I am amending the comment on the final WaitOne to say that a round can now also end earlier, during a retry pause.

Exceptions are a separate case. Send throws mainly when the address cannot be resolved or is malformed. The existing comment already says to treat that as unreachable. Retrying an unresolvable name after 200 milliseconds is pointless, and it would triple the LogHelper.Error output for a misconfigured address on every round. So the catch logs ex.Message exactly as now and returns false straight away without retrying. For such addresses the behaviour and the log output stay identical to the current code.

In RunDetection, the try/catch around Send and the nullable PingReply are replaced by the call to the new method and the early return on null. The existing if/else stays, but it now tests reachable.Value instead of the reply status. The two Chinese comments on the branches are updated to say true on any successful attempt and false only when all attempts fail. pv.Address, Quality and Type are still set exactly as now. Both branches still build the single-element array and call SetPDataValue, so the matching and the ValueChanged/Alived rules are untouched. The header comment that describes the task loop gets a clause about retrying a failed address.

Take an address that loses one reply now and then, with a timeout of 1000 ms. Under the present lines, a round where the only ping times out publishes false after about 1000 ms. If the stored value was true, ValueChanged fires. The next round publishes true, and ValueChanged fires again. Under the new lines, the first attempt times out, the loop pauses 200 ms, the second attempt succeeds, and true is published after roughly 1200 ms. Only Alived fires.

Take a host that is really down. Today false comes after about 1000 ms. With the new lines it comes after three timeouts and two pauses, roughly 3 × 1000 + 2 × 200 = 3400 ms, and is then published the same way. That extra time is the main cost. Per address, a round can now last up to about three times RECONNECTIONTIMESLOT plus 400 ms, and with several comma-separated addresses that adds up before the DelayMS wait begins. This is a deliberate trade for fewer false outages. I keep the attempt count small so that the worst case stays bounded.

Take an address like a misspelled host name. Send throws every time. The current code logs the message and publishes false. The new code does exactly the same, with one log line per round, because the exception path skips the retries.

The Ping instance is shared across attempts as it is already shared across rounds. That is safe, because Send is synchronous and the attempts run strictly one after another on the device's own task. The reused PValue is unaffected, since it is filled only after the method returns.

A test should pin down four things. A success on the second attempt publishes true and does not raise ValueChanged when the stored value was already true. Three failed attempts publish false once, not three times. An exception from Send publishes false without further attempts and logs once. Cancelling the token during a retry pause ends the loop without publishing a value for that address. Timing should also be checked loosely: a down host should take about PingAttempts timeouts plus the pauses, not more.

@@ -1,8 +1,9 @@
 /*
  * Monitors the network reachability of configured devices and publishes it as boolean data points.
  * Run collects each detection device's data points and starts one background task per device. Each
- * task pings the channel's addresses in turn, waits DelayMS, and repeats until the cancellation
- * token passed to Run is signaled. SetPDataValue writes each ping result into the matching data
+ * task pings the channel's addresses in turn, retrying a failed address a few times before it is
+ * reported unreachable, waits DelayMS, and repeats until the cancellation token passed to Run is
+ * signaled. SetPDataValue writes each ping result into the matching data
  * points, raising Alived on every update and ValueChanged only when the value differs. GetValue
  * returns a snapshot of the collected points, and it returns null until Run has been called.
  */
@@ -30,6 +31,14 @@
         /// leaves it untouched.
         /// </summary>
         private CancellationTokenSource CancelToken;
+        /// <summary>
+        /// Number of pings tried per address and round before the address is reported unreachable.
+        /// </summary>
+        private const int PingAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts at the same address, in milliseconds.
+        /// </summary>
+        private const int RetryIntervalMS = 200;
         public Guid ChannelPK { get; set; }
         public event PDataValueChanged ValueChanged;
 
@@ -123,18 +132,12 @@
             {
                 foreach (string address in ipList)
                 {
-                    // Stays null when Send throws, and the status check below treats that as
-                    // unreachable.
-                    PingReply pingReply = null;
-                    try
-                    {
-                        // The second argument is the timeout in milliseconds.
-                        pingReply = ping.Send(address, ethernetchannel.RECONNECTIONTIMESLOT);
-                    }
-                    catch (Exception ex)
-                    {
-                        //地址无法解析等，按ping不通处理
-                        LogHelper.Error(ex.Message);
+                    // Null means the token was cancelled while waiting to retry; nothing is
+                    // published for this address and the detection loop ends.
+                    bool? reachable = PingWithRetry(ping, address, ethernetchannel.RECONNECTIONTIMESLOT);
+                    if (reachable == null)
+                    {
+                        return;
                     }
 
                     pv.Address = address;
@@ -144,15 +147,15 @@
                     pv.Type = ValueTypeEnum.Bool;
                     
                     
-                    //如果ping通将设备连接状态置为true
-                    if (pingReply?.Status == IPStatus.Success)
+                    //如果任一次尝试ping通将设备连接状态置为true
+                    if (reachable.Value)
                     {
                         
                         pv.Value = true;
                         var pvs = new PValue[] { pv };
                         this.SetPDataValue(detectionDevice.Datas, pvs);
                     }
-                    //如果ping不通将设备连接状态置为false
+                    //如果所有尝试都ping不通将设备连接状态置为false
                     else
                     {
                         pv.Value = false;
@@ -161,9 +164,49 @@
                     }
                 }
                 // Returns early once the token is cancelled, so the loop ends after at most the
-                // current round of pings.
+                // current round of pings; a round cut short during a retry pause ends even sooner.
                 CancelToken.Token.WaitHandle.WaitOne(ethernetchannel.DelayMS);
             }
+        }
+
+        /// <summary>
+        /// Pings one address up to PingAttempts times, pausing RetryIntervalMS between attempts,
+        /// and stops at the first success.
+        /// </summary>
+        /// <param name="ping"></param>
+        /// <param name="address"></param>
+        /// <param name="timeout">Timeout of each attempt in milliseconds.</param>
+        /// <returns>true on the first successful attempt, false when every attempt fails or Send
+        /// throws, null when the token is cancelled while waiting to retry.</returns>
+        private bool? PingWithRetry(Ping ping, string address, int timeout)
+        {
+            for (int attempt = 1; attempt <= PingAttempts; attempt++)
+            {
+                PingReply pingReply;
+                try
+                {
+                    // The second argument is the timeout in milliseconds.
+                    pingReply = ping.Send(address, timeout);
+                }
+                catch (Exception ex)
+                {
+                    //地址无法解析等，按ping不通处理，重试无济于事
+                    LogHelper.Error(ex.Message);
+                    return false;
+                }
+
+                if (pingReply.Status == IPStatus.Success)
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt; the round's DelayMS wait follows instead.
+                if (attempt < PingAttempts && CancelToken.Token.WaitHandle.WaitOne(RetryIntervalMS))
+                {
+                    return null;
+                }
+            }
+            return false;
         }
 
         private void SetPDataValue(List<PData> Pdatas, PValue[] values)
